Control can only be switched on or off at run time by supplying the flags for every joint at once. Anyone who wants to release or re-engage a single joint must keep their own copy of all the flags, starting from the ones used at start, or risk switching other joints by accident. Please make it possible to switch one joint by its position in the flags, leaving the others as last requested, and to ask what was last requested for a joint. A position outside the flags should be rejected clearly. Switching all joints at once must keep working as today.

EnableControl takes a full bool array, copies it into a fresh vector_bool and passes that to call_enableAsync. Nothing is kept once the call is made. The start flags go the same way: they are copied from enableOnStart into p_enable_at_start, and run-time switching never consults them. So the one class that sees every enable request cannot say what the current request is, and a caller who only cares about one joint has to reconstruct the rest.

Take start flags of true, true, false and a wish to release joint 1. Today the caller has to know the other two values and pass true, false, false. Passing an array with a single false sends a one-entry list, which says nothing about joint 1. With the new method, EnableJointControl(1, false) sends true, false, false. A following EnableJointControl(2, true) sends true, false, true, because the release of joint 1 has been remembered.

The remote call takes a whole vector, so I keep sending a whole vector. What is missing is only the memory of the last request, and a plain bool array, control_enabled, is enough for that. I considered changing p_enable_at_start in place, much as a gain list might be overwritten, but that parameter describes the start condition, and using it as run-time state would blur its meaning. A separate array keeps the two apart. It is filled in the same loop that copies the start flags, so it begins equal to them, and configuring again puts it back to them.

EnableControl has to record what it is given, otherwise a full switch followed by a single one would work from stale flags. It stores a clone, not the reference. XdeRobotPDController passes its own controlEnabled array here, and that array probably gets changed later by its owner; holding the reference would let such a change slip into the record without any request having been made. The single-joint method likewise clones the record, changes one entry and goes through EnableControl, so there is still only one place that calls call_enableAsync.

The order of recording and awaiting matters. If the record were updated only after the await, two single switches started back to back would both begin from the old flags, and the second would undo the first. Recording just before the call avoids that: the second request already contains the first. The cost is that a failed call leaves the record holding what was asked for rather than what the controller applied. I accept that and say in the comment that the answer is the last requested value, not a confirmed one. Repeating a switch is still sent even when the flag is unchanged, so a caller can retry after a failure.

For bounds I throw ArgumentOutOfRangeException when the index is negative or not below the number of recorded flags, in both the switch and the query. Because the switch is an async method, its exception arrives through the returned task. The valid range follows the last full array: if someone passes a shorter array to EnableControl, later indices are checked against that shorter length, which matches what was actually sent. When m_icc is null the switch does nothing, just as EnableControl already does, and nothing is recorded either, since no request went out.

Existing callers see no difference. EnableControl keeps its signature, builds the same list in the same order and makes the same single remote call; the record is an addition beside it. The opening comment mentions the run-time entry points, so it should mention the new one too.

A test should pin down that after start flags of true, true, false, switching joint 1 off sends true, false, false, and that switching joint 2 on next sends true, false, true. It should also check that changing the caller's array after EnableControl does not alter the query's answer, that two switches started without awaiting the first both end up in the second vector, and that indices -1 and 3 are rejected for three flags.

@@ -3,7 +3,8 @@
  * reducible hinge or prismatic joint, copies the behaviour's gains and start-enable flags into the
  * controller's parameters, and sizes the desired-state buffers to the scale count. Write then
  * scales the behaviour's desired position and velocity into those buffers. SetGains and
- * EnableControl push changes at run time.
+ * EnableControl push changes at run time; EnableJointControl switches a single joint and leaves
+ * the others as they were last requested.
  */
 using UnityEngine;
 using RalmeTor.Core;
@@ -63,8 +64,11 @@
 
 			m_icc.p_enable_at_start = new xde_types.vector_bool();
 			m_icc.p_enable_at_start.data = new XSMList<bool>(m_behaviour.enableOnStart.Length);
+			// The start flags are also the first known request for EnableJointControl.
+			control_enabled = new bool[m_behaviour.enableOnStart.Length];
 			for (int i = 0; i < m_behaviour.enableOnStart.Length; ++i ) {
 				m_icc.p_enable_at_start.data.Add( m_behaviour.enableOnStart[i] );
+				control_enabled[i] = m_behaviour.enableOnStart[i];
 			}
 
 			// Both buffers are filled with zeros so that Write can assign by index instead of
@@ -94,6 +98,8 @@
 		private xde_types.vector_double desired_state = new xde_types.vector_double();
 		private xde_types.vector_double desired_velocity = new xde_types.vector_double();
 		private System.Collections.Generic.List<double> scales = new System.Collections.Generic.List<double>();
+		// Enable flags as last requested, either at start or through EnableControl.
+		private bool[] control_enabled = new bool[0];
 
 
 		public override void Write()
@@ -127,7 +133,39 @@
 				{
 					v.data.Add(value[i]);
 				}
+				// Recorded before the call, so that a request started while this one is pending
+				// builds on it. Cloned, because the caller may go on changing its array.
+				control_enabled = (bool[])value.Clone();
 				await m_icc.call_enableAsync(v);
+			}
+		}
+
+		// Switches one joint and resends the last requested flags of all the others. The index is
+		// the position in the array given to EnableControl or in enableOnStart.
+		public async Task EnableJointControl(int index, bool value)
+		{
+			if (m_icc == null)
+			{
+				return;
+			}
+			CheckControlIndex(index);
+			bool[] flags = (bool[])control_enabled.Clone();
+			flags[index] = value;
+			await EnableControl(flags);
+		}
+
+		// Returns the last requested flag, which the remote controller may not have applied yet.
+		public bool IsJointControlEnabled(int index)
+		{
+			CheckControlIndex(index);
+			return control_enabled[index];
+		}
+
+		private void CheckControlIndex(int index)
+		{
+			if (index < 0 || index >= control_enabled.Length)
+			{
+				throw new System.ArgumentOutOfRangeException("index", index, "There are " + control_enabled.Length + " enable flags.");
 			}
 		}
 
